Every public property of TruncatedConeVisual3D repeats the same setter work by hand: store the value, then rebuild the cone. The two radius properties also each carry their own copy of the rule that turns double.MinValue and double.MaxValue into 1. A new property can easily forget the rebuild, and the two radius rules can drift apart. We want the store-and-rebuild behaviour and the radius rule each stated once and used by all eight properties. Nothing may change for callers: same property names and types, same stored values, and a rebuild on every assignment.

The class exposes eight settable properties: Height, TopRadius, BaseRadius, Direction, Origin, ThetaDiv, BaseCap and TopCap. Each setter assigns its backing field and then calls _GenerateCone. That pairing is what keeps the displayed shape in step with the properties, yet nothing in the class states it as a rule. It exists only because the same two statements are written out eight times, and a setter that lacks the second one would compile and leave a stale mesh behind.

The radius setters have a second duplication. Both compare the incoming value with double.MinValue and double.MaxValue and substitute 1 on a match. The condition and the replacement are identical in both, so this is one rule about radii and not two rules that happen to look alike. If someone adjusted it for the top and missed the base, the two ends of the same cone would treat the same input differently.

I put the pairing into a small generic private method, _SetAndGenerate, which takes the backing field by reference along with the new value. Generic is the right shape because the fields are of type double, int, bool and Vector3, and the work does not depend on the type. Passing the field by ref lets each property keep its own private field, so the getters stay exactly as they are.

The radius rule goes into a separate static method, _CheckRadius, which returns the value to store. I keep it apart from _SetAndGenerate because six of the eight properties have no such rule. Height is also a double and accepts double.MaxValue as it comes today. Folding the check into the shared setter for every double would quietly change Height, so only the two radius properties call _CheckRadius.

An obvious temptation, once there is a shared setter, is to skip the rebuild when the new value equals the old one. I am not doing that. At present, assigning the same value again still runs _GenerateCone, which starts by creating a new MeshBuilder, and some code may rely on that to refresh the shape. Whether anything does would have to be checked, and it is a behaviour question that does not belong in a tidy-up. The comment on the method says plainly that the rebuild is unconditional, so nobody takes it for an oversight.

Another route would be to postpone the rebuild until all the properties have been set, since configuring a cone with several assignments rebuilds it several times. That would save work, but it changes when the mesh is up to date, and a caller that reads it between two assignments would see something different. I leave the timing alone: one assignment still means one rebuild.

Two examples show that the values hold. Setting TopRadius to double.MaxValue today matches the condition, so 1 is stored and the cone is rebuilt; afterwards _CheckRadius returns 1, _SetAndGenerate stores it and rebuilds. Setting BaseRadius to 12.5 matches neither bound, so 12.5 is stored both before and after. The lathe drawing code shows BaseRadius and TopRadius multiplied by 2 as diameters, so it goes on getting 25 for that base and 2 for the replaced top.

The edges of the radius rule stay as they are too. The comparison is exact equality with the two extreme values, so zero, negative numbers, NaN and the infinities all pass through untouched, just as they do now. Some of those are probably poor radii for a mesh, but rejecting them would be a new rule, and this work only gives the existing rule a single home. The comment on _CheckRadius names the two values it replaces and says that everything else is returned unchanged.

Order matters inside _SetAndGenerate. The field has to be written before _GenerateCone runs, because the rebuild probably reads the current property values; the other way round, the mesh would always lag one assignment behind. Since the ref parameter writes straight into the field, the assignment is complete before the call starts. It also means that if a rebuild throws, the field already holds the new value, which is how the setters behave today.

A test should assign each of the eight properties in turn, check that the getter returns the assigned value and check that a new geometry has been produced, including when the same value is assigned twice. For both radii it should pin double.MinValue and double.MaxValue to 1 and an ordinary number such as 12.5 to itself. One more case should set Height to double.MaxValue and read back that same number, to guard the boundary between the general setter and the radius rule; if the mesh code cannot cope with such a height, that case needs a different way to observe the stored value.

@@ -30,9 +30,7 @@
         public double Height
         {
             get { return _Height; }
-            set { _Height = value;
-                _GenerateCone();
-            }
+            set { _SetAndGenerate(ref _Height, value); }
         }
         
         /// <summary>
@@ -41,11 +39,7 @@
         public double TopRadius
         {
             get { return _TopRadius; }
-            set {
-                if (value == double.MinValue || value == double.MaxValue) value = 1;
-                _TopRadius = value;
-                _GenerateCone();
-            }
+            set { _SetAndGenerate(ref _TopRadius, _CheckRadius(value)); }
         }
         
         /// <summary>
@@ -54,11 +48,7 @@
         public double BaseRadius
         {
             get { return _BaseRadius; }
-            set {
-                if (value == double.MinValue || value == double.MaxValue) value = 1;
-                _BaseRadius = value;
-                _GenerateCone();
-            }
+            set { _SetAndGenerate(ref _BaseRadius, _CheckRadius(value)); }
         }
         
         /// <summary>
@@ -67,9 +57,7 @@
         public Vector3 Direction
         {
             get { return _Direction; }
-            set { _Direction = value;
-                _GenerateCone();
-            }
+            set { _SetAndGenerate(ref _Direction, value); }
         }
         
         /// <summary>
@@ -78,9 +66,7 @@
         public Vector3 Origin
         {
             get { return _Origin; }
-            set { _Origin = value;
-                _GenerateCone();
-            }
+            set { _SetAndGenerate(ref _Origin, value); }
         }
         
         /// <summary>
@@ -89,9 +75,7 @@
         public int ThetaDiv
         {
             get { return _ThetaDiv; }
-            set { _ThetaDiv = value;
-                _GenerateCone();
-            }
+            set { _SetAndGenerate(ref _ThetaDiv, value); }
         }
         
         /// <summary>
@@ -100,9 +84,7 @@
         public bool BaseCap
         {
             get { return _BaseCap; }
-            set { _BaseCap = value;
-                _GenerateCone();
-            }
+            set { _SetAndGenerate(ref _BaseCap, value); }
         }
         
         /// <summary>
@@ -111,13 +93,31 @@
         public bool TopCap
         {
             get { return _TopCap; }
-            set { _TopCap = value;
-                _GenerateCone();
-            }
+            set { _SetAndGenerate(ref _TopCap, value); }
         }
 
         #endregion "- - - - - - - - - - Proprietà pubbliche - - - - - - - - - - "
         
+        /// <summary>
+        /// Stores a new value in the given backing field, then rebuilds the cone.
+        /// The cone is rebuilt on every call, even when the value has not changed.
+        /// </summary>
+        private void _SetAndGenerate<T>(ref T target, T value)
+        {
+            target = value;
+            _GenerateCone();
+        }
+
+        /// <summary>
+        /// Returns the radius to store: double.MinValue and double.MaxValue become 1,
+        /// any other value is returned unchanged.
+        /// </summary>
+        private static double _CheckRadius(double radius)
+        {
+            if (radius == double.MinValue || radius == double.MaxValue) return 1;
+            return radius;
+        }
+
         private void _GenerateCone()
         {
             MyMesh = new MeshBuilder();
